When a test stand-in fails to start, the tests waste time and say nothing useful. If the W-SIM stand-in (socat) or the upload server stand-in exits at once, for example because a tool or file is missing, the test still waits out the full time limit. It then fails with a bare timeout that names neither the process nor its exit code. A stand-in that never becomes ready is also left running. A stale COM1 from an earlier run can make the COM1 wait pass too early. Startup failures should be reported immediately, with the reason, and nothing should be left behind.

Both ways of starting a stand-in follow the same pattern. StartCom1 starts a process with UseShellExecute off and then waits until a file named COM1 exists. StartUploadServer picks a free port, starts the server under mono, and waits until a TCP connection to that port succeeds. Both waits go through WaitFor. WaitFor polls the condition every 20 ms, pumps messages in between, and throws a plain TimeoutException once 20 seconds have passed. It never looks at the process it is waiting on.

This causes two problems. First, a stand-in that dies at once is indistinguishable from one that is slow. Say the W-SIM stand-in is started as bash with "wsim.sh COM1 100-0001 N35:41:23 E139:45:12" and the script exits with status 1 because socat cannot be found. COM1 never appears, WaitFor keeps polling for the full 20 seconds, and the test ends with a TimeoutException that carries the default message. The failure names neither the command nor the exit code, which were the only useful facts. The upload server behaves the same way: if mono cannot load UploadServer.exe, Accepts returns false until the limit passes.

Second, when the wait fails, StartCom1 and StartUploadServer never return the Process. The tests that call them stop their stand-ins with StandIns.Stop on the returned process, and they cannot do that for a process they never received. A socat that is alive but slow to create its link therefore keeps running past the failed test. It probably holds COM1, or the chosen port, for whatever runs next.

There is also a smaller gap in the COM1 wait. Stop deletes COM1 after killing socat. But if a previous run was cut short before Stop ran, the link can still be there, and File.Exists would return true on the first poll, before the new socat has made its own link. Deleting COM1 just before starting the process makes the wait mean what it says. File.Delete does not complain about a missing file, so this costs nothing in the normal case.

I want a single helper that both start methods use, not the same fix written twice. It takes the process, the readiness condition and a short description of what is awaited. It wraps the condition so that readiness is checked first and process.HasExited second. Once the stand-in has exited, the condition can never come true, so the helper throws an InvalidOperationException at that point. The message holds the command line from process.StartInfo and process.ExitCode. Checking readiness before exit matters: a stand-in that made COM1 and then exited within the same poll should still count as ready, exactly as today.

I considered giving WaitFor itself a process parameter or a message parameter. WaitFor is also used directly by tests to wait on form status text, on a received count, and on an error flag. Those waits have no process, and their timeout behaviour should stay exactly as it is. So WaitFor keeps its signature and its bare TimeoutException. The helper relies on the fact that an exception thrown by the condition passes straight through WaitFor's loop. That is true of the current code, and I will state it in WaitFor's comment so nobody later wraps the call in a catch.

For the timeout case, the helper catches TimeoutException and throws a new one that names the command and what was awaited, keeping the original as the inner exception. A finally block stops the process whenever the wait did not succeed. That covers both failure paths with one call to Stop. For a process that has already exited, Stop skips Kill, and WaitForExit returns at once. Stop also deletes COM1 unconditionally. For the server stand-in that is harmless when no COM1 exists. In the current tests the server is started before the W-SIM stand-in, so a failing server should not remove a live link, although I would still want to check that ordering if new tests appear.

Concretely, with the socat failure above, the test fails within about one poll interval of bash exiting. The error says that the stand-in "bash wsim.sh COM1 100-0001 N35:41:23 E139:45:12" ended before COM1 was created, with exit code 1, and no process is left behind. With a server that never accepts on port 40123 but keeps running, the test still fails after 20 seconds. Now, though, the TimeoutException says it was waiting for connections on port 40123, and the server process is killed before the exception reaches the test. On success, StartCom1 and StartUploadServer return the running process just as before, and the url out parameter is unchanged.

The exception types reaching callers change only on failure paths. An early exit is now an InvalidOperationException instead of a TimeoutException. No test catches either type around these start calls; they all treat any exception as failure. The happy path gives callers exactly what they got before. The doc comments on StartCom1 and StartUploadServer need to describe the new failure behaviour and the stale COM1 cleanup so they stay accurate.

To pin this down, a test could start StartCom1 with a command that exits immediately, such as bash -c "exit 3". It should expect an InvalidOperationException whose message contains the exit code 3, well before the 20 second limit, and no COM1 afterwards. Another test could create a stale COM1 file and check that StartCom1 with a short-lived command no longer returns a process as if it had succeeded.

@@ -19,11 +19,16 @@
 
 		/// <summary>
 		/// 作業フォルダに COM1 を作る socat を起動し、COM1 ができるまで待ちます。
+		/// 前の実行で残った COM1 は先に消します。COM1 ができる前にプロセスが終わったときや、
+		/// 時間内に COM1 ができなかったときは、プロセスを止めて理由つきの例外を投げます。
 		/// </summary>
 		public static Process StartCom1( string fileName, string arguments )
 		{
+			// A COM1 left behind by an earlier run would satisfy the wait below before socat
+			// has created its own link.
+			File.Delete( "COM1" );
 			Process process = Process.Start( new ProcessStartInfo( fileName, arguments ) { UseShellExecute = false } );
-			WaitFor( () => File.Exists( "COM1" ) );
+			WaitUntilReady( process, () => File.Exists( "COM1" ), "COM1 の作成" );
 			return process;
 		}
 
@@ -37,13 +42,15 @@
 
 		/// <summary>
 		/// 空いているポートでサーバーのスタンドインを起動し、接続できるまで待ちます。
+		/// 接続できる前にプロセスが終わったときや、時間内に接続できなかったときは、
+		/// プロセスを止めて理由つきの例外を投げます。
 		/// </summary>
 		public static Process StartUploadServer( string folder, out string url )
 		{
 			int port = FreePort();
 			url = "http://127.0.0.1:" + port + "/upload";
 			Process process = Process.Start( new ProcessStartInfo( "mono", "UploadServer.exe 127.0.0.1 " + port + " " + folder ) { UseShellExecute = false } );
-			WaitFor( () => Accepts( port ) );
+			WaitUntilReady( process, () => Accepts( port ), "ポート " + port + " での接続受付" );
 			return process;
 		}
 
@@ -75,7 +82,49 @@
 		}
 
 		/// <summary>
+		/// スタンドインの準備ができるまで待ちます。準備の前にプロセスが終わったときはすぐに
+		/// InvalidOperationException を、時間切れのときは TimeoutException を投げます。
+		/// どちらの場合も、プロセスを止めてから投げます。
+		/// </summary>
+		private static void WaitUntilReady( Process process, Func<bool> ready, string awaited )
+		{
+			string command = process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+			bool succeeded = false;
+			try
+			{
+				WaitFor( () =>
+				{
+					if( ready() )
+					{
+						return true;
+					}
+					if( process.HasExited )
+					{
+						// Once the stand-in has exited the condition can never become true, so
+						// waiting out the whole limit would only hide the reason.
+						throw new InvalidOperationException( "スタンドイン「" + command + "」が、" + awaited + "より前に終了しました (終了コード " + process.ExitCode + ")。" );
+					}
+					return false;
+				} );
+				succeeded = true;
+			}
+			catch( TimeoutException e )
+			{
+				throw new TimeoutException( "スタンドイン「" + command + "」の" + awaited + "を待つ間に時間切れになりました。", e );
+			}
+			finally
+			{
+				if( !succeeded )
+				{
+					// A stand-in left running would hold COM1 or the port for the next test.
+					Stop( process );
+				}
+			}
+		}
+
+		/// <summary>
 		/// 条件が満たされるまで、フォームのメッセージを処理しながら待ちます。
+		/// 条件が例外を投げたときは、その例外がそのまま伝わります。
 		/// </summary>
 		public static void WaitFor( Func<bool> condition )
 		{
